The code in Fire that turns an event value into a GPO level is hard to check. The same combination of inverted and the event value is spelled out separately for PassThrough, Toggle and the latch actions, in different forms, and the PassThrough comment names the wrong level in its examples. Please make this logic simpler and its comments correct, with the same output for every action and setting.

Fire starts from Gpo.State.Unknown and assigns a level only in the branch that matches outputAction. Three of those branches depend on the same fact, namely whether inverted differs from isActive. Toggle and the latch branch write it as a nested inverted != isActive, while PassThrough writes the opposite condition as !inverted ^ isActive. A reader has to work out that these are complements of each other before the branches can be compared.

The PassThrough form has already misled its own comment. The comment correctly says the expression is true when inverted equals isActive, but then claims that not inverted and active gives High. With inverted false and isActive true, the expression is true ^ true, which is false, so the output is Low. The code is therefore active low, which agrees with Latch giving Low when not inverted. I treat the code as correct and the comment as wrong, because swapping the levels would change what connected equipment receives.

I compute the shared condition once, next to isActive, as isAsserted = inverted != isActive. PassThrough then reads as Low while asserted and High otherwise. For the same input, inverted false and isActive true, isAsserted is true and the result is still Low. Toggle and the latch actions take isAsserted into their branch conditions, in the same way that the Pulse branch already tests isActive. That removes a level of nesting. When one of these actions is not asserted, no later branch matches it, so gpoState stays Unknown and the check after the chain still suppresses the output. Pulse keeps testing isActive directly, because it fires only on a true value and uses inverted just to choose the pulse polarity; using isAsserted there would make an inverted pulse fire on false.

The latch level is the other expression worth reducing. Today it is Low for Latch without inverted or for LatchInvert with inverted, and High otherwise. Since the branch admits only those two actions, this is the same as asking whether (outputAction == GpiOutputAction.Latch) differs from inverted. Take Latch with inverted true and isActive false: the present condition is entered, both halves of the test are false, and the result is High. In the new form isAsserted is true, the comparison is true != true, which is false, and the result is again High. I considered moving the whole mapping into its own method, but it also reads lastOutputLow, inverted and outputAction, so a local variable gives most of the clarity with less movement.

A test should pin down the full table: each action with both values of inverted and of isActive, and Toggle additionally with both values of lastOutputLow. The rows most worth stating explicitly are PassThrough, where equal values give High and different values give Low, and the unasserted Toggle and latch rows, where nothing may be generated. Callers should notice no difference, since only local logic and comments change.

@@ -114,6 +114,8 @@
 			if (CurrentStatus is BoolValueEventArgs)
 			{
 				bool isActive = (CurrentStatus as BoolValueEventArgs).BoolValue;
+				// Asserted means the event is true when not inverted, or false when inverted.
+				bool isAsserted = inverted != isActive;
 
 				//These events are pulse events that only operate on triggering packets
 				if (outputAction == GpiOutputAction.Pulse && isActive)
@@ -122,32 +124,23 @@
 					// instead of a high one.
 					gpoState = inverted ? Gpo.State.Low2GPIPulse : Gpo.State.High2GPIPulse;
 				}
-				//pass through makes the output follow the input
+				//pass through makes the output follow the input; the output is active low
 				else if (outputAction == GpiOutputAction.PassThrough)
 				{
-					// !inverted ^ isActive is true when inverted equals isActive: not inverted and
-					// active gives High, inverted and active gives Low.
-					gpoState = !inverted ^ isActive ? Gpo.State.High : Gpo.State.Low;
-				}
-				else if (outputAction == GpiOutputAction.Toggle)
-				{
-					// Toggle flips the last output on the active edge; the active edge is true
-					// when not inverted and false when inverted.
-					if (inverted != isActive)
-					{
-						gpoState = lastOutputLow ? Gpo.State.High : Gpo.State.Low;
-					}
-				}
-				//latch triggers output whenever value enters a specific state, based on inverted
-				else if (outputAction == GpiOutputAction.Latch || outputAction == GpiOutputAction.LatchInvert)
-				{
-					if (inverted != isActive)
-					{
-						// Latch gives Low and LatchInvert gives High when not inverted; with
-						// inverted the two swap.
-						gpoState = ((!inverted && outputAction == GpiOutputAction.Latch) ||
-							(inverted && outputAction == GpiOutputAction.LatchInvert) ? Gpo.State.Low : Gpo.State.High);
-					}
+					gpoState = isAsserted ? Gpo.State.Low : Gpo.State.High;
+				}
+				//toggle flips the last output whenever the event is asserted
+				else if (outputAction == GpiOutputAction.Toggle && isAsserted)
+				{
+					gpoState = lastOutputLow ? Gpo.State.High : Gpo.State.Low;
+				}
+				//latch triggers output only when the event is asserted
+				else if ((outputAction == GpiOutputAction.Latch || outputAction == GpiOutputAction.LatchInvert) && isAsserted)
+				{
+					// Latch gives Low and LatchInvert gives High when not inverted; with
+					// inverted the two swap.
+					bool latchLow = (outputAction == GpiOutputAction.Latch) != inverted;
+					gpoState = latchLow ? Gpo.State.Low : Gpo.State.High;
 				}
 			}
 			if (gpoState != Gpo.State.Unknown)
